The gameplay scene is built by one very long method that runs from the terrain to the helicopter. It places the player's tank, the controller, both enemy waves, the machine gun, the targets, the drone and the helicopter all in one place, and they share locals across that whole length. It is hard to see which part needs what, or to change one part without reading everything. Split it into clearly named, documented parts, each taking only what it needs. The scene must come out exactly as it does today, with the same objects created in the same order.

GamePlay is the level-1 builder, and the program registers it as a level directly with Engine.Levels[1] = Scenes.GamePlay. It is one public static void method that creates everything in sequence. First come the terrain, the shared explosion sound and the small explosion template. Then the shell template and its impact script, the player's tank with its turret, cannon, move pad, smoke, crash and health scripts, and the game controller with its own menu. After those come the enemy bullet, the two waves and the wave manager, then the machine gun with its MachBox1 marker, the six standing targets, the two cameras with the drone, and finally the helicopter. Blank lines already mark these sections, but they are only visual. Every local stays in scope to the end.

That scope is the awkward part. Only a few values cross from one section to the next. The shell goes to the cannon as cannon.bullet. The explosion sound and the small explosion go to both the impact script and the tank's crash script. The controller's GameControllerScript goes to the wave manager as waves.SPlayerRotation. Nothing else crosses, but nothing in the method says so. Someone editing the drone block has to scan a hundred lines to be sure a name like turret or gun is not reused further down. Locals such as cannon, pad, drive, crash, gun and cow are visible far past the point where they mean anything.

I want each section to become its own private static method, named for what it builds. Each gets a summary comment and takes exactly the values it depends on. GamePlay then reads as a short list of calls, and those calls show the dependencies. The shell builder takes the explosion sound and the small explosion and returns the shell. The player-tank builder takes all three. The controller builder returns its GameControllerScript, and the wave builder takes that script. The machine gun, the targets, the drone view and the helicopter take nothing.

The most important constraint is that the scene itself must not change. Prefab templates are created, components are added and clips are built in a particular sequence, and SceneObjects probably collects live objects in the order they are constructed. The order in which scripts get Awake and Start may well follow that list. So I do not reorder anything. The calls in GamePlay run in the same order the sections appear now, and each method body is the same run of lines as the section it comes from. Take Shell(explosionSound, smallExplosion) as an example. Today "Shell" is created right after "Small Explosion", followed by "Die Effect", "Fire Effect", "Machine Gun Wreck" and "Oil Tanker Wreck". Under the new shape the same six templates appear in the same order, because smallExplosion is still created in GamePlay just before the Shell call. The summary on GamePlay says this ordering is deliberate, so nobody tidies the calls later.

I considered a few other ways to break this up. One is to turn the standing targets into a table of name, bearing, distance, height, tag and radius and loop over it. That only helps the six Put calls. The cow and the commando need extra components and clips, so they would become special cases anyway. The table would also hide the bearings, which the opening comment ties to whole frames of turning. Another idea is to move the parts into separate classes. That spreads one scene over several files and gains nothing, since the parts share the small helpers here: Put, Child, Prefab, Skin, Blank and Around. Keeping them as private methods in Scenes leaves those helpers in reach and changes nothing that other code sees. GamePlay stays public static void with no parameters, so the Levels assignment still compiles and still gets the same delegate.

I can split the method without moving the body lines at all. Wherever a blank line now separates two sections, I close the method, add a summary and a signature, and open the next one. The lines between keep their eight-space indentation, because the body of a private method sits at the same depth as the body of GamePlay. The shell builder ends with return shell after the wreck template. The controller builder ends with return game after the Menu call. Everything else is void. The last section, the helicopter, simply takes over GamePlay's old closing brace.

I need to choose method names carefully. Drone and probably MachineGun already exist as type names: Drone is added as a component to the drone camera. A method called Drone would not break the type lookup inside AddComponent<Drone>(). Still, it would read badly next to it, so I use DroneView and MachineGunPost. Shell, PlayerTank, GameController, EnemyWaves, Targets and Helicopter do not clash with anything used here. GameController sits beside the GameControllerScript type without ambiguity. Inside each method the locals keep their present names, so drone, droneCam, heli and the rest need no renaming.

The existing comments inside the sections stay true where they end up. The note that the force is relative to the shell's own axes stays with the ConstantForce line in the shell builder. The note that the controller gets its own menu script with no music icon stays above the Menu call. The remark that the gun script sits on the Drone Controller's object stays in the drone view. The comment saying Prefab keeps a template out of SceneObjects still stands above smallExplosion in GamePlay. The explanation of Around(144, 45, 0) still sits next to Enemy2. None of them refers to a local that the split moves out of reach.

The scene summary on GamePlay still lists the same contents, so I keep that sentence and only add the remark about fixed call order. Each new method gets a summary that names what it builds. Where it matters, the summary says why a value is passed in: the cannon fires copies of the shell template, and the wave manager is handed the controller's script. I keep these factual. I say nothing about what SPlayerRotation does inside the wave manager, because that code lives elsewhere.

The compiler checks the data flow for me. If any section still used a name defined in another, it would fail to build. That is how I confirm the crossings are exactly shell, explosionSound, smallExplosion and game. The enemy waves use enemyBullet.rigidbody and tankShot, which both stay inside their own builder. The drone view uses only defaultCam, droneCam, droneMoving and drone, which it creates itself.

Here is a concrete example. Enemy2 today is placed with Around(144, 45, 0), which gives about (26.5, 0, -36.4), and is parented under Wave 1. After the split the same call runs inside EnemyWaves, with the same wave1 object and the same bullet, so the tank lands at the same point. Here is a second one. MachBox1 today is Put at Around(-36, 32, 0) with radius 0, so it gets no collider. It now sits at the end of MachineGunPost, right after the muzzle, the gun's speed of 2 and its sound, and still gets no collider.

A test should pin down that nothing moved. It can build level 1 and record, in order, the name of every scene object and every template. That list should run Terrain, Small Explosion, Shell, Die Effect, and so on through Heli Target, exactly as before. It should also check the links that now cross method boundaries. The cannon's bullet should be the Shell template's transform. The wave manager's SPlayerRotation should be the same GameControllerScript that sits on Game Controller. The crash script and the impact script should share one explosion clip.

It should also check that Wave 2 and the drone camera are still inactive after the build. Their SetActive(false) calls now sit in EnemyWaves, before the wave manager is built, and at the end of DroneView, rather than in the middle of one long method. They must still run after their children and components are in place, which they do, since each comes after everything it switches off within its own builder.

@@ -27,7 +27,11 @@
         menu.musicOff = musicOff;
     }
 
-    /// <summary>Scene 1: the player's tank, two waves of enemy tanks, targets, the drone and a helicopter.</summary>
+    /// <summary>
+    /// Scene 1: the player's tank, two waves of enemy tanks, targets, the drone and a helicopter.
+    /// The parts are built by the methods below and called in a fixed order: later parts take what
+    /// earlier ones return, and the objects enter the scene in the order the calls are made.
+    /// </summary>
     public static void GamePlay()
     {
         // The collider's centre is 1000 below the origin and its radius is 1000, so its top lies
@@ -37,6 +41,23 @@
         // Prefab marks the object as a template, which keeps it out of SceneObjects; live copies
         // come from Instantiate.
         var smallExplosion = Prefab("Small Explosion");
+        var shell = Shell(explosionSound, smallExplosion);
+        PlayerTank(shell, explosionSound, smallExplosion);
+        // The wave manager is handed the controller's script, so the controller is built first.
+        var game = GameController();
+        EnemyWaves(game);
+        MachineGunPost();
+        Targets();
+        DroneView();
+        Helicopter();
+    }
+
+    /// <summary>
+    /// The player's shell: a template with a collider, a body, a forward push and the impact script
+    /// that holds the explosion sound, the small explosion and the wreck and effect templates.
+    /// </summary>
+    static GameObject Shell(AudioClip explosionSound, GameObject smallExplosion)
+    {
         var shell = Prefab("Shell");
         shell.AddComponent<Collider>().radius = 0.3f;
         shell.AddComponent<Rigidbody>();
@@ -50,7 +71,15 @@
         impact.fireEffect = Prefab("Fire Effect").transform;
         impact.destroyMachine = Prefab("Machine Gun Wreck");
         impact.destroyedPickUP = Prefab("Oil Tanker Wreck");
-
+        return shell;
+    }
+
+    /// <summary>
+    /// The player's tank with its turret and cannon, the move pad that drives it, its track smoke,
+    /// its crash handling and its health bar. The cannon fires copies of the shell template.
+    /// </summary>
+    static void PlayerTank(GameObject shell, AudioClip explosionSound, GameObject smallExplosion)
+    {
         var player = Put("Player Tank", Vector3.zero, "Player", 1.5f);
         player.AddComponent<Rigidbody>();
         var turret = Child("Turret", player, new Vector3(0, 1, 0));
@@ -79,13 +108,28 @@
         var health = player.AddComponent<HealthBarScript>();
         health.clockBG = Blank("healthBG", 256, 32);
         health.clockFG = Blank("healthFG", 256, 32);
-
+    }
+
+    /// <summary>
+    /// The game controller, which also carries a menu script of its own; its script is returned
+    /// for the wave manager.
+    /// </summary>
+    static GameControllerScript GameController()
+    {
         var controller = new GameObject("Game Controller");
         var game = controller.AddComponent<GameControllerScript>();
         game.guiSkin = Skin("default", "title", "restart", "resume", "main menu", "pause", "text", "text", "text");
         // The controller gets its own menu script with no music icon.
         Menu(controller.AddComponent<MainMenuUI>(), null);
-
+        return game;
+    }
+
+    /// <summary>
+    /// The enemy bullet template, the two waves of enemy tanks with the second wave held back, and
+    /// the wave manager that is handed the controller's script.
+    /// </summary>
+    static void EnemyWaves(GameControllerScript game)
+    {
         var enemyBullet = Prefab("Enemy Bullet");
         enemyBullet.AddComponent<Collider>().radius = 0.2f;
         enemyBullet.AddComponent<Rigidbody>().mass = 5;
@@ -107,7 +151,14 @@
         waves.tankActive = new[] { false, true };
         waves.guiSkin = Skin("default", "text", "text", "wave", "text", "text", "text", "text", "text");
         waves.SPlayerRotation = game;
-
+    }
+
+    /// <summary>
+    /// The machine gun with its bullet template, its muzzle and its sound, and the MachBox1 marker
+    /// just beyond it on the same bearing.
+    /// </summary>
+    static void MachineGunPost()
+    {
         var machineGunBullet = Prefab("Machine Gun Bullet");
         machineGunBullet.AddComponent<Collider>().radius = 0.2f;
         machineGunBullet.AddComponent<Rigidbody>();
@@ -124,7 +175,14 @@
         gun.machineGunSound = new AudioClip("machine gun", 0.5f);
         // A radius of 0 adds no collider, so this object is found by tag and name only.
         Put("MachBox1", Around(-36, 32, 0), "MachBox1", 0);
-
+    }
+
+    /// <summary>
+    /// The standing targets: the box, the oil tanker, the wall, the mine, the walking cow and the
+    /// commando, each at a bearing and distance from the origin.
+    /// </summary>
+    static void Targets()
+    {
         Put("Box", Around(36, 12, 1), "Box", 1);
         Put("Oil Tanker", Around(72, 15, 1), "PickUp", 1.5f);
         Put("Wall", Around(-72, 12, 1), "Wall", 1.5f);
@@ -135,7 +193,14 @@
         // Every clip is on layer 0, so playing "walk" stops the other five.
         cowMoves.Play("walk");
         Clips(Put("Commando", Around(-108, 10, 1), "Commando1", 0.6f), "MRG_Daying_on_back");
-
+    }
+
+    /// <summary>
+    /// The default camera and the drone: its controller and gun script, and its camera, which is
+    /// left inactive with the Drone script on it.
+    /// </summary>
+    static void DroneView()
+    {
         var defaultCam = new GameObject("Default Camera");
         defaultCam.AddComponent<Camera>();
         defaultCam.transform.position = new Vector3(0, 5, -10);
@@ -157,7 +222,13 @@
         // Disabled until something activates it, so Drone and its Camera get no Awake or Start
         // before then.
         droneCam.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The helicopter high above and ahead of the player, with the place it heads for.
+    /// </summary>
+    static void Helicopter()
+    {
         var heli = new GameObject("Helicopter").AddComponent<HeliAIReturn>();
         heli.transform.position = new Vector3(30, 40, 80);
         // A radius of 0 means the helicopter's target has no collider, only a place.
